A custom field that is marked internal-use-only loses the mark as soon as it is saved. The row reads back correctly, but writing the field again always stores "N", whatever the domain object says, so even an unrelated rename turns an internal field into an ordinary one. A host that maintains internal fields should be able to choose, when it sets up its mapper, that the mark is stored as the domain object holds it. Hosts that do not ask for this must keep today's result, because their saved rows may depend on it.

The write map from CustomField to TableCustomField fills the IsInternalUseOnly column with `MapFrom(s => "N")`. The lambda takes the source and never looks at it, so every field goes out as "N". The read map does look at the column: it compares the stored text with "Y" and gives the domain object a true flag. The two directions therefore disagree about one member, and the constructor's own comment says as much.

Take a row whose IsInternalUseOnly is "Y". Reading it gives a CustomField with the flag set to true. Suppose a caller then changes only Name and maps the object back. Today the row gets "N", and the next read returns false. With the new choice switched on, the same object writes "Y" and the next read returns true again. A field whose flag is false writes "N" either way, so the two settings differ only for fields that are actually marked.

The shortest cure would be to replace the constant with a conditional and be done. I hold back from that because the constant looks deliberate: it is documented, and the neighbouring members are mapped from the source in the ordinary way. Some host probably relies on nothing it saves ever being marked internal, perhaps because it passes on a flag that it never checks. Changing the stored value for everyone would alter saved data without anyone having asked for it. So I make it a choice of the host, with the present behaviour as the default.

The profile itself is the natural place for that choice. A mapper configuration takes a profile as a type or as an instance, and an instance can carry a constructor argument. I add a constructor with a bool named keepInternalUseOnly and let the parameterless one chain to it with false. The parameterless constructor has to stay public, because AutoMapper creates a profile through it when it is given only the type or scans an assembly. Registrations of that sort keep compiling and keep writing "N".

I considered deciding per mapping call, through the items AutoMapper lets a caller attach to a single Map. That would leave every save site responsible for remembering the setting, and one forgotten call would quietly clear the mark again, which is the very problem at hand. Separate profiles for the two behaviours would mean repeating all the other member rules. One argument that touches one member is smaller and harder to get wrong.

Inside the write map I put the decision in the member configuration and not in the mapping expression. The configuration lambda runs while the profile is being built, so a plain if picks which MapFrom is registered. With the option off, the registered expression is still exactly the constant "N". With it on, the expression is `s.IsInternalUseOnly == true ? "Y" : "N"`, the same kind of comparison with true that serves for nullable flags, so a null would become "N" should the domain member allow one. It also keeps the captured argument out of the expression tree.

One case deserves a sentence in the parameter's documentation. If a caller builds a CustomField by hand and never fills in the flag, mapping it onto a row that holds "Y" still stores "N", even with the option on. That is no worse than today, where the row is cleared regardless, and the mapper cannot tell a forgotten false from an intended one. A host that wants the mark kept has to start from a field it has read, or set the flag itself. FieldRule, DateCreated and DateUpdated remain ignored on write under both settings.

A second trap is registration. If a host scans the assembly and also adds its own instance with true, the same type pairs are defined twice, and which definition wins, or whether validation objects, depends on the AutoMapper version. I can't settle that from inside the profile, so the class comment says to add it once and that discovery by type leaves the option off. Whether any current host scans still has to be checked before it turns the option on. The opening comment of the file also needs a line about the choice, and the read rule gets a short remark on when it sees "Y" again after a save.

Tests should pin the default first: a profile built without arguments maps a field with the flag true to "N". With true passed in, a true flag gives "Y" and a false one gives "N", and a row holding "Y" survives a read followed by a write onto a fresh row. I would also map an unflagged field onto a row that already holds "Y" and expect "N", so that the documented clearing is a decision and not an accident. Finally, running configuration validation for both settings would confirm that the column still has a rule whichever branch is taken.

@@ -5,6 +5,9 @@
  * keeps them as booleans. AutoMapper reads these rules when the profile is added to a mapper
  * configuration, so nothing here touches data. Members that no map names are matched by name under
  * AutoMapper's default conventions.
+ *
+ * Whether a write keeps the internal-use flag of a field is chosen when the profile is
+ * constructed. Unless the host asks for it, every field is stored as not internal.
  */
 using AutoMapper;
 using ZALNETIA.Common.Domain;
@@ -17,15 +20,34 @@
     /// it as unmapped. A member added to CustomField or TableCustomField needs either a rule or an
     /// ignore in each map that has that type as its destination.
     /// </summary>
+    /// <remarks>
+    /// Add the profile to a mapper configuration once only. When AutoMapper finds it by type, it
+    /// uses the parameterless constructor, so writes do not keep the internal-use flag. A host
+    /// that wants the flag kept adds an instance built with the other constructor instead.
+    /// </remarks>
     public class CustomFieldProfile : Profile
     {
         /// <summary>
-        /// The write map fills IsInternalUseOnly from a constant and never from the source. A row
-        /// stored as "Y" reads back as true, but it is stored as "N" once it is written again.
-        /// FieldRule and both date columns are never set from the domain object, so they keep
-        /// whatever value the table entity already held, or its default.
+        /// Builds the maps without keeping the internal-use flag: the write map fills
+        /// IsInternalUseOnly from a constant and never from the source. A row stored as "Y" reads
+        /// back as true, but it is stored as "N" once it is written again.
         /// </summary>
         public CustomFieldProfile()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the maps and lets the host choose what a write does with IsInternalUseOnly.
+        /// Under either choice FieldRule and both date columns are never set from the domain
+        /// object, so they keep whatever value the table entity already held, or its default.
+        /// </summary>
+        /// <param name="keepInternalUseOnly">
+        /// True stores the flag of the domain object, so a row read as "Y" is written as "Y" again.
+        /// A CustomField whose flag was never filled in still turns a stored "Y" into "N".
+        /// False stores "N" for every field.
+        /// </param>
+        public CustomFieldProfile(bool keepInternalUseOnly)
         {
             // Writes flags as "Y"/"N" text; a null or false IsRequired becomes "N".
             CreateMap<CustomField, TableCustomField>()
@@ -35,7 +57,18 @@
                 .ForMember(d => d.IsRequired, o => o.MapFrom(s => s.IsRequired == true ? "Y" : "N"))
                 .ForMember(d => d.LookupName, o => o.MapFrom(s => s.LookupName))
                 .ForMember(d => d.UpdateUserId, o => o.MapFrom(s=>s.UpdateUserId))
-                .ForMember(d => d.IsInternalUseOnly, o => o.MapFrom(s =>  "N"))
+                .ForMember(d => d.IsInternalUseOnly, o =>
+                {
+                    // Decided once, while the profile is built, not on each mapping call.
+                    if (keepInternalUseOnly)
+                    {
+                        o.MapFrom(s => s.IsInternalUseOnly == true ? "Y" : "N");
+                    }
+                    else
+                    {
+                        o.MapFrom(s => "N");
+                    }
+                })
                 .ForMember(d => d.FieldRule, o => o.Ignore())
                 .ForMember(d => d.DateCreated, o => o.Ignore())
                 .ForMember(d => d.DateUpdated, o => o.Ignore())
@@ -48,6 +81,8 @@
                 .ForMember(d => d.Name, o => o.MapFrom(s => s.FieldName))
                 .ForMember(d => d.IsRequired, o => o.MapFrom(s => s.IsRequired == "Y"))
                 .ForMember(d => d.FieldSize, o => o.MapFrom(s => s.FieldSize))
+                // A field saved through the write map comes back as true here only if the profile
+                // was built to keep the flag.
                 .ForMember(d => d.IsInternalUseOnly, o => o.MapFrom(s => s.IsInternalUseOnly == "Y"))
                 .ForMember(d => d.ShowOnRunScreen, o => o.Ignore())
                 .ForMember(d => d.IsRequiredOnRunScreen, o => o.Ignore())
